The clip loading in WeatherSound is harder to follow than its job warrants. Each of the seven clip sets is filled through a by-reference argument, and the loader combines disk clips and fixed Resources clips with hand-kept index offsets. Make it plain at each call which set is being loaded, and make the combining simple to read. The clips, their order and the logged error must stay the same.

The constructor fills seven fields by handing each one to LoadClipsFromStreamingAssets as a ref argument. The loader never reads the incoming value: it overwrites audioClips with a fresh array and then fills it. So ref promises a two-way exchange that does not happen, and each constructor line reads as a command with a side effect when it is really an assignment. The destination field also sits at the front of the argument list, next to the folder and the fixed names, where a mismatch between wind and rain is easy to miss.

Inside the loader, the array is sized as files.Length + allFilesInFolderFake.Length, and the second loop runs from files.Length up to that same sum, subtracting files.Length again to find its source entry. The offset is correct today, but the same arithmetic is spelled out in three places that have to agree, only to express "disk clips, then fixed clips". Returning the result and appending to a List<AudioClip> removes both awkward points. I could swap ref for out, which would be more honest about direction, but the constructor lines would read no better. Array.Copy or a running index would still leave the offset to maintain.

Take two .ogg files and one fixed name. Now the array has length 3, the first loop fills 0 and 1, and the second runs once with i = 2 and reads allFilesInFolderFake[0]. With the list, the two disk clips are appended first and the fixed one after them, so ToArray gives the same three clips at the same indices. With no disk files, the present code makes an array of length 1 and the second loop starts at 0; the new code skips the first foreach and appends the single fixed clip, again at index 0.

The case to be careful with is a fixed clip that fails to load. At present the null stays in its slot and the error is logged, so the array length does not depend on whether the load succeeded. I keep that by adding the clip regardless of the null check, since dropping nulls would change what a later pick from the set can return. A null from ResourcesLoader.GetAudioClip is likewise stored without comment today, and it still is. The fields stay AudioClip[], so the code that consumes them needs no change, and each call with at least one entry still produces its own array instance, which matters if sets are compared by reference.

AudioManager builds this class with new WeatherSound(background) and subscribes UpdateSounds; neither is affected, because the loader is private and the constructor signature stands. A test should pin down the order, disk before fixed, the resulting length with zero and with several disk files, and that a missing fixed clip leaves a null entry along with the error. The summary above the loader still describes the result correctly, so it can stay as it is.

@@ -46,16 +46,16 @@
         {
             this.audioSource = audioSource;
 
-            LoadClipsFromStreamingAssets(ref lightWindClips, "Wind/Light", windLight);
-            LoadClipsFromStreamingAssets(ref lightRainClips, "Rain/Light", rainLight);
-
-            LoadClipsFromStreamingAssets(ref mediumWindClips, "Wind/Medium", windMedium);
-            LoadClipsFromStreamingAssets(ref mediumRainClips, "Rain/Medium", rainMedium);
-
-            LoadClipsFromStreamingAssets(ref strongWindClips, "Wind/Strong", windStrong);
-            LoadClipsFromStreamingAssets(ref strongRainClips, "Rain/Strong", rainStrong);
-
-            LoadClipsFromStreamingAssets(ref stormClips, "Storm", stormClip);
+            lightWindClips = LoadClipsFromStreamingAssets("Wind/Light", windLight);
+            lightRainClips = LoadClipsFromStreamingAssets("Rain/Light", rainLight);
+
+            mediumWindClips = LoadClipsFromStreamingAssets("Wind/Medium", windMedium);
+            mediumRainClips = LoadClipsFromStreamingAssets("Rain/Medium", rainMedium);
+
+            strongWindClips = LoadClipsFromStreamingAssets("Wind/Strong", windStrong);
+            strongRainClips = LoadClipsFromStreamingAssets("Rain/Strong", rainStrong);
+
+            stormClips = LoadClipsFromStreamingAssets("Storm", stormClip);
         }
 
         /// <summary>
@@ -64,7 +64,7 @@
         /// Resources. A missing or unreadable folder only logs a warning and leaves the fixed
         /// entries.
         /// </summary>
-        private void LoadClipsFromStreamingAssets(ref AudioClip[] audioClips, string pathInFolder, string[] allFilesInFolderFake)
+        private AudioClip[] LoadClipsFromStreamingAssets(string pathInFolder, string[] allFilesInFolderFake)
         {
             var fullPath = string.Format("{0}//{1}",
                 Application.streamingAssetsPath,
@@ -82,28 +82,32 @@
                 files = new string[0];
             }
 
-            audioClips = new AudioClip[files.Length + allFilesInFolderFake.Length];
-
-            for (int i = 0; i < files.Length; i++)
+            var audioClips = new List<AudioClip>();
+
+            foreach (var file in files)
             {
                 var ending = ".ogg";
 
                 // Drops the four-character ".ogg" suffix from the full file path before passing it
                 // to ResourcesLoader.GetAudioClip.
-                var nameWithoutEnding = files[i].Remove(files[i].Length - ending.Length);
-
-                audioClips[i] = ResourcesLoader.GetAudioClip(nameWithoutEnding);
-            }
-
-            for (int i = files.Length; i < files.Length + allFilesInFolderFake.Length; i++)
-            {
-                audioClips[i] = Resources.Load<AudioClip>(allFilesInFolderFake[i - files.Length]);
-
-                if (audioClips[i] == null)
+                var nameWithoutEnding = file.Remove(file.Length - ending.Length);
+
+                audioClips.Add(ResourcesLoader.GetAudioClip(nameWithoutEnding));
+            }
+
+            foreach (var resourcePath in allFilesInFolderFake)
+            {
+                var audioClip = Resources.Load<AudioClip>(resourcePath);
+
+                if (audioClip == null)
                 {
                     Debug.LogError("this shoud not be null");
                 }
-            }
+
+                audioClips.Add(audioClip);
+            }
+
+            return audioClips.ToArray();
         }
 
         public void UpdateSounds(int time)
